Instance ids can only be typed in decimal. Someone who copies an id in hexadecimal from another tool, such as 0x4D2, gets null from both converters, just as if the text were nonsense, and has to convert it by hand first.

Both converters should also read hexadecimal ids written with a 0x or 0X prefix directly followed by the digits. The optional leading '#' and surrounding white space should work as they do for decimal ids. Hexadecimal text that is malformed or too large should still give null, and every decimal input must keep its present result.

Both ConvertFrom methods do the same two things to a string. They drop one leading '#', then call uint.TryParse with AllowLeadingWhite, AllowTrailingWhite and AllowThousands. None of those styles admits hexadecimal, so parsing stops at the 'x' of "0x4D2", TryParse returns false and the caller gets null. That result is the same as for "abc", so a well-formed id in another notation is treated as garbage.

I want the prefix to be mandatory. Guessing the base from the digits would be wrong: "10" is a valid number in both notations and must stay ten, and "1F" without a prefix should stay null so that nobody comes to rely on a guess. With an explicit 0x there is no clash with existing input, because text containing an 'x' in that position fails to parse today. No string that currently gives an id can change its meaning.

Simply adding AllowHexSpecifier to the existing styles is not an option. .NET does not allow it together with AllowThousands and throws an ArgumentException for the combination, and it does not accept the 0x prefix itself either. So the prefix has to be recognised and cut off first, and the remainder parsed with a separate set of styles. That is enough logic that I do not want it written twice. The two string branches already duplicate the '#' handling and the decimal styles, so I move the whole reading step into one internal static method, TryParseId, on TypeInstanceIdConverter, and let the raw converter call it too.

The one real difference between the two converters in how they read a string is the culture. TypeInstanceIdConverter always parses with CurrentCulture, while RawInstanceIdConverter passes on its culture argument, which may be null. TryParseId therefore takes the culture as a parameter and each caller hands over what it uses now. A null still reaches uint.TryParse, which falls back to the current culture as before. For hexadecimal the culture has no effect, since there are no group separators to interpret.

White space needs some care. Decimal ids allow it after the '#', so "# 42 " is 42, and hexadecimal should be equally tolerant. I look for the prefix in a copy of the text with its leading white space trimmed, and let AllowTrailingWhite deal with the end. The decimal path still receives the untrimmed text, so its acceptance rules do not shift even slightly. White space in front of the '#' keeps failing, because the '#' test comes first and looks only at the very start.

Taking "#0x4D2" through TypeInstanceIdConverter: today the '#' goes, "0x4D2" fails the decimal parse and the result is null. With the new reading the prefix is recognised, "4D2" is parsed as hexadecimal and the result is TypeInstanceId(1234). Taking "#1,234" under en-US: there is no prefix, so the decimal styles apply and the result is TypeInstanceId(1234) both before and after.

Malformed hexadecimal falls out naturally. A bare "0x" leaves an empty string, which fails. "0x 1F" fails because I leave out AllowLeadingWhite, so a gap between prefix and digits is rejected. "0x1,234" fails on the comma. "0xFFFFFFFF" gives uint.MaxValue, and "0x100000000" overflows and gives null, matching how "4294967296" is treated in decimal. The comments that describe the accepted text, at the top and on both methods, have to mention the new form.

Tests should pin both converters: "0x2A", "0X2a" and "# 0x2A " all give 42, the malformed and oversized cases above give null, and "10", "1F" and "-5" give ten, null and null. One case for the raw converter with a null culture is worthwhile. The raw converter is attached through a TypeConverter attribute in the profiler's instance entry presenter, so the new notation probably becomes usable there without further work, though whether that input passes through ConvertFrom still has to be checked.

@@ -2,8 +2,8 @@
  * Provides two TypeConverters that turn text into instance ids and back. TypeInstanceIdConverter
  * maps between string and TypeInstanceId. RawInstanceIdConverter maps between string and a plain
  * uint, and also formats a TypeInstanceId. Both accept an optional leading '#', surrounding white
- * space and group separators, and return null instead of throwing when the text is not a valid
- * unsigned number.
+ * space, and either a decimal id with group separators or a hexadecimal id with a 0x prefix. They
+ * return null instead of throwing when the text is not a valid unsigned number.
  */
 using System;
 using GaltaVan.Metadata;
@@ -35,24 +35,42 @@
         /// Parses with CurrentCulture whatever culture is passed. In en-US, "#1,234" loses its '#'
         /// and yields TypeInstanceId(1234). "-5" (no sign allowed) and "4294967296" (above
         /// uint.MaxValue) fail TryParse and yield null, because a boxed empty Nullable is a null
-        /// reference.
+        /// reference. "#0x4D2" is read as hexadecimal and also yields TypeInstanceId(1234).
         /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if(value is string text)
             {
-                if(text.StartsWith("#"))
-                {
-                    text = text.Substring(1);
-                }
-
-                return uint.TryParse( text, 
-                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowThousands, 
-                    System.Globalization.CultureInfo.CurrentCulture, out uint result)
+                return TryParseId( text, System.Globalization.CultureInfo.CurrentCulture, out uint result)
                     ? new TypeInstanceId( result) : (TypeInstanceId?)null;
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the id text that both converters accept: one leading '#' is dropped, then a 0x or
+        /// 0X prefix selects hexadecimal and anything else is decimal. The culture only matters for
+        /// the group separators of a decimal id.
+        /// </summary>
+        internal static bool TryParseId( string text, System.Globalization.CultureInfo culture, out uint id)
+        {
+            if(text.StartsWith("#"))
+            {
+                text = text.Substring(1);
+            }
+
+            string trimmed = text.TrimStart();
+            if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse( trimmed.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    culture, out id);
+            }
+
+            return uint.TryParse( text,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowThousands,
+                culture, out id);
         }
 
         /// <summary>
@@ -92,7 +110,8 @@
         /// <summary>
         /// Unlike TypeInstanceIdConverter, a null value returns null and parsing uses the culture
         /// argument; a null culture makes TryParse use the current culture. For example, "# 42 "
-        /// becomes the uint 42 after the '#' and spaces are dropped, and "abc" becomes null.
+        /// becomes the uint 42 after the '#' and spaces are dropped, and "abc" becomes null. "0x2A"
+        /// becomes 42 under any culture.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {   
@@ -102,15 +121,7 @@
             }
             else if (value is string text)
             {
-                if (text.StartsWith("#"))
-                {
-                    text = text.Substring(1);
-                }
-
-
-                return uint.TryParse( text,
-                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowThousands,
-                    culture, out uint result) 
+                return TypeInstanceIdConverter.TryParseId( text, culture, out uint result)
                     ? result : (uint?)null;
             }
 
